In a long multi-select drop-down there is no way to see which items are currently ticked except by scrolling the whole list, and a search can hide ticked items. Please let users narrow a searchable multi-select list to just its ticked items, together with any search text, without losing ticks that are out of view. While the list is narrowed, the Clear / Uncheck All button should match what is listed: today its first click can merely tick items that are already ticked. Single-select lists and the returned value format should stay as they are.

The only filter the drop-down has today is the search text. The TextChanged handler on the search box merges the current ticks into liveParts, clears the list and calls ResetListBoxDataSource with searchBox.Text. An item is then skipped only if neither its text nor its value contains that string. Nothing in that path can ask whether an item is ticked, so a user reviewing a saved selection has to scroll and look for check marks.

The information needed is already there. ResetListBoxDataSource receives the ticked values as selecteItemsSrc and compares each item's value with them, but only after the item has been added, to decide whether to call SetItemChecked. If I make that comparison before the add, the same answer can also decide whether the item is listed at all. That is one extra optional argument, false by default, so a fill that does not ask for the narrower view behaves as before.

For the control, I put a check box in the search panel, docked to the right, and create it only when isMultiSelect is true. The search box already fills that panel. WinForms docks controls from the back of the z-order, and a control added later sits further back, so adding the check box after the search box reserves its strip first and leaves the rest to the search box. It also means the choice appears wherever the search bar does, which is where lists are long enough to need it.

I considered a magic search word for ticked items instead, but it could collide with real item text and nobody would find it. I also considered sorting ticked items to the top. That would change the order of the list, and the joined result probably follows list order, so a display preference could leak into the stored string. Leaving items out of the view and refilling everything afterwards avoids that.

The two filters have to work together, so I do not want a second handler with its own copy of the refill. The existing body becomes one EventHandler, refreshList, attached both to the search box's TextChanged and to the check box's CheckedChanged. Whichever control changes, the handler reads both states and refills once. The lambda captures the check box variable, which starts as null and stays null in single-select mode, so the handler tests for that before reading Checked.

Keeping hidden ticks safe depends on the order inside that handler, and I keep that order. The merge through GetLiveCheckedParts runs before Items.Clear, while the visible check marks still exist. The changingInProgress flag is raised again after the refill, because the finally block in ResetListBoxDataSource clears it and the reselection that follows must not count as a user's pick. Both points apply to the new trigger exactly as they do to typing.

Take twelve items named a to l with a saved value of "b~k". With the present lines the list shows all twelve, and a search for "b" narrows it to b, but no text brings up b and k alone. With the new lines, ticking the box passes liveParts of b and k with an empty search text. An empty string is found at index 0 of every item, so the text filter lets everything through, the ticked test rejects the other ten, and only b and k are listed. Typing "k" next leaves just k, and b survives in liveParts.

If the user unticks k while only ticked items are listed, I leave k on screen until the next refill. Removing it at once would mean changing the Items collection while a check change is being handled, and the row would vanish under the mouse with no easy way to undo a slip. At the next change of either filter, k is visible and unticked, so the merge drops it and it leaves the view.

Closing the drop-down while the list is narrowed is the case that could lose data, and the existing check covers it. The handler gives liveParts a new array each time it runs, so liveParts differs from valueParts and the list is refilled without filters before the result is read. That final call passes neither a search text nor the new argument, so every item comes back with its merged tick. The two comments that describe this speak only of searching, so I reword them to include the new trigger.

The Clear button needs attention because the new view exposes a flaw in it. OnDropDownSelAll goes by its Tag alone: "all" means untick everything, and any other value, including the initial null, means tick everything. In a view that lists only ticked items, the first click would therefore tick items that are already ticked, change the caption to "Uncheck All" and achieve nothing. With b and k listed, it would take two clicks to clear them.

So after each refill I set the button from the list itself. If at least one item is listed and all listed items are ticked, the Tag becomes "all" and the caption "Uncheck All"; otherwise it becomes "none" and "Clear". With b and k listed, the first click now unticks both. The zero check matters because an empty view would otherwise count as fully ticked. The button may not exist when custom entry is off, so the handler skips this step when btn2 is null.

I apply this after plain searches too, not only when the new box is ticked. Searching for "b" when b is already ticked has the same wasted first click today, and one rule for every narrowed list is easier to explain than two. A user will notice the caption changing as they type, which is why the request says so. Before any filter is used, nothing calls the new step, so the button starts as it does now.

Tag and caption would now be set from two places, so I move the pair into a small helper and let the click handler use it. The two loops in that handler differ only in the boolean they pass to SetItemChecked, so they become one loop passing the opposite of allChecked. For a given Tag a click still does what it did: "all" unticks the listed items and anything else ticks them.

A test should pin the fill first: with b and k ticked among twelve items, the narrowed fill lists exactly those two in list order, and adding the text "k" lists one. It should then untick k in that view, refill without filters and find only b ticked. For the button, I would check a fully ticked view, a mixed view and an empty view, expecting "Uncheck All", "Clear" and "Clear". A single-select list should show no check box and keep its selection across a search as it does now.

@@ -509,9 +509,9 @@
             // parts.
             if (isCustomEntryAllowed && value != null && isTextBoxEmpty) { txt.Text = isMultiSelect ? strExtra : value.ToString(); }
 
-            // liveParts carries the checked values across search filters; it is replaced only when
-            // the search text changes, which the check after the drop-down uses to detect that a
-            // search ran.
+            // liveParts carries the checked values across filters; it is replaced only when the
+            // search text or the checked-only box changes, which the check after the drop-down
+            // uses to detect that the list was refilled.
             string[] liveParts = valueParts;
 
             if (this.hasSearch)
@@ -528,16 +528,22 @@
                         WaterMarkTextBox searchBox = new WaterMarkTextBox() { WaterMarkText = "Type Item Name or Value", Width = 400 };
                         pnlSearch.Controls.Add(searchBox);
                         searchBox.Dock = DockStyle.Fill;
-                        searchBox.TextChanged += (sender, args) => 
+                        CheckBox chkOnlyChecked = null;
+
+                        // Runs when the search text or the checked-only box changes, so both
+                        // filters always apply together.
+                        EventHandler refreshList = (sender, args) =>
                         {
                             object tmpItem = listBox.SelectedItem;
+                            bool checkedOnly = chkOnlyChecked != null && chkOnlyChecked.Checked;
                             // Rebuilds the filtered list, keeping the current checks, and restores
                             // the selected item if it is still shown.
                             changingInProgress = true;
                             // Merges the checks made in the current view before the list is
                             // cleared, so filtering does not lose them.
                             if (isMultiSelect) liveParts = GetLiveCheckedParts(liveParts);
-                            listBox.Items.Clear(); ResetListBoxDataSource(value, listBox, chkListBox, new List<string>(), liveParts, searchText: searchBox.Text);
+                            listBox.Items.Clear();
+                            ResetListBoxDataSource(value, listBox, chkListBox, new List<string>(), liveParts, searchText: searchBox.Text, checkedOnly: checkedOnly);
                             // ResetListBoxDataSource cleared the flag in its finally block, so it
                             // is raised again to keep the reselection below from closing the
                             // single-select drop-down.
@@ -546,7 +552,22 @@
                             // selection.
                             listBox.SelectedIndex = tmpItem == null ? -1 : listBox.Items.IndexOf(tmpItem);
                             changingInProgress = false;
+                            // The listed items have changed, so the button must match them again.
+                            if (btn2 != null) SyncSelAllButton(btn2);
                         };
+                        searchBox.TextChanged += refreshList;
+
+                        if (isMultiSelect)
+                        {
+                            // Added after the search box, so it is docked first and the
+                            // Fill-docked search box takes the space left of it.
+                            chkOnlyChecked = new CheckBox() { Name = "chkOnlyChecked",
+                                Text = "Checked only",
+                                Width = 100,
+                                Dock = DockStyle.Right };
+                            pnlSearch.Controls.Add(chkOnlyChecked);
+                            chkOnlyChecked.CheckedChanged += refreshList;
+                        }
 
                         pnl.Controls.Add(pnlSearch);
                         // Docking follows z-order, so bringing the bottom row and then the list to
@@ -563,8 +584,9 @@
             // Blocks until the drop-down closes by a selection, a button or loss of focus.
             editorService.DropDownControl(pnl);
 
-            // After a search the list may still be filtered, so it is refilled unfiltered with the
-            // merged checks so GetCheckedListBoxValue also sees checked items that were hidden.
+            // After a search or a checked-only view the list may still be filtered, so it is
+            // refilled unfiltered with the merged checks so GetCheckedListBoxValue also sees
+            // checked items that were hidden.
             if (isMultiSelect && liveParts != valueParts) ResetListBoxDataSource(value, listBox, chkListBox, new List<string>(), GetLiveCheckedParts(liveParts));
 
 
@@ -605,10 +627,11 @@
         /// Clears and refills the list from values, skipping items whose text and value both lack
         /// searchText, ignoring case. Multi-select checks each item whose value equals one of
         /// selecteItemsSrc and adds it to initCheckedItems; single-select selects the item equal to
-        /// existingSelValues. The flag stays raised for the whole fill and is cleared in finally
-        /// even when an error is thrown.
-        /// </summary>
-        private void ResetListBoxDataSource(object existingSelValues, ListBox listBox, CheckedListBox chkListBox, List<string> initCheckedItems, string[] selecteItemsSrc, string searchText = null)
+        /// existingSelValues. With checkedOnly, which is meant for multi-select, items that would
+        /// not be checked are skipped too. The flag stays raised for the whole fill and is cleared
+        /// in finally even when an error is thrown.
+        /// </summary>
+        private void ResetListBoxDataSource(object existingSelValues, ListBox listBox, CheckedListBox chkListBox, List<string> initCheckedItems, string[] selecteItemsSrc, string searchText = null, bool checkedOnly = false)
         {
             try
             {
@@ -626,11 +649,15 @@
                             if (item.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0 && item.Value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0) continue;
                         }
 
+                        // Decided before the item is added, so the checked-only view can skip it.
+                        bool isChecked = isMultiSelect && selecteItemsSrc != null && selecteItemsSrc.Any(item.Value.Equals);
+                        if (checkedOnly && !isChecked) continue;
+
                         itemIndex = listBox.Items.Add(item);
 
                         if (isMultiSelect)
                         {
-                            if (selecteItemsSrc != null && selecteItemsSrc.Any(item.Value.Equals))
+                            if (isChecked)
                             { 
                                 chkListBox.SetItemChecked(itemIndex, true);
                                 initCheckedItems.Add(item.Value.ToString());       //Track values found in list
@@ -739,9 +766,9 @@
         }
 
         /// <summary>
-        /// Tag "all" means the last click checked everything, so every item is unchecked and the
-        /// button reads "Clear" again; any other Tag, including the initial null, checks every item
-        /// and relabels the button "Uncheck All".
+        /// Tag "all" means the last click or refill left every listed item checked, so they are all
+        /// unchecked and the button reads "Clear" again; any other Tag, including the initial null,
+        /// checks every listed item and relabels the button "Uncheck All".
         /// </summary>
         private void OnDropDownSelAll(object sender, EventArgs e)
         {
@@ -751,24 +778,31 @@
             bool allChecked = btn.Tag as string == "all";
             if (chkListBox != null)
             {
-                if (allChecked)
-                {
-                    for (int i = 0; i < chkListBox.Items.Count; i++)
-                    {
-                        chkListBox.SetItemChecked(i, false);
-                    }
-                    btn.Tag = "none";
-                    btn.Text = "Clear";
-                    return;
-                }
-
                 for (int i = 0; i < chkListBox.Items.Count; i++)
                 {
-                    chkListBox.SetItemChecked(i, true);
-                }
-                btn.Tag = "all";
-                btn.Text = "Uncheck All";
-            }
+                    chkListBox.SetItemChecked(i, !allChecked);
+                }
+                SetSelAllState(btn, !allChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag that OnDropDownSelAll reads together with the matching button text.
+        /// </summary>
+        private void SetSelAllState(Button btn, bool allChecked)
+        {
+            btn.Tag = allChecked ? "all" : "none";
+            btn.Text = allChecked ? "Uncheck All" : "Clear";
+        }
+
+        /// <summary>
+        /// Matches the button to the listed items after a filter change: it offers "Uncheck All"
+        /// only when at least one item is listed and all listed items are checked.
+        /// </summary>
+        private void SyncSelAllButton(Button btn)
+        {
+            int listedCount = chkListBox.Items.Count;
+            SetSelAllState(btn, listedCount > 0 && chkListBox.CheckedItems.Count == listedCount);
         }
 
         /// <summary>
